When a data access call fails inside this business class, the exception that reaches the caller no longer says where it was raised. Its stack trace starts in the business method, so a failed insert, update, delete or query looks as if this class caused it, and the real failing line is lost. Failures from all eight data methods should reach the caller with their original stack trace intact, with the same exception type and message as today. The constructor's handler around its plain assignment serves no purpose and should go too. Results and signatures must stay unchanged.

Every data method here ends the same way: it returns the result of one DAL call, and a handler catches Exception as ex and runs throw ex. That looks like a harmless pass-through, but it is not one in C#. Throwing a caught exception object by name starts a new throw, and the runtime resets the stack trace on that object to the current method. The type and the message survive. The record of which DAL frame failed does not.

This matters more here than it would in a class with logic of its own. These methods do nothing with the exception and add nothing to it, so the only useful thing they can hand over is the information it already carries. At present they discard the most valuable part, the frames below the business layer. Somebody reading a logged trace is pointed at a method whose only visible work is a call to the DAL, and learns nothing about which statement underneath went wrong.

Take InsertUS_XXFBGL as an example, and suppose the DAL's insert calls a deeper method that throws an InvalidOperationException with the message "connection closed". Under the present lines the caller catches that same object with that same message, but its StackTrace begins at InsertUS_XXFBGL, and neither the deeper method nor the DAL's insert appears in it. With a bare throw the caller gets the same object and message, and the trace begins at the deeper method, goes through the DAL's insert and then reaches InsertUS_XXFBGL.

The same comparison holds for a read. If QueryUS_XXFBGLByGUID is given "abc" and the DAL fails while mapping a row, today's trace names only the business method and whatever sits above it. Afterwards it also names the mapping frame. If nothing fails, "abc" gives exactly what the DAL returns for it both before and after, because the return statement is not touched and the handler never runs.

The remedy I choose is the bare throw statement in each of the eight handlers. It rethrows the exception currently being handled and keeps the trace gathered so far. Since ex is then unused, I reduce the clause to catch (Exception), which also avoids a compiler warning about an unused variable. The handler still catches the same set of exceptions, so nothing that propagates today is swallowed or converted.

I consider two other ways. Wrapping the failure in a new exception with the old one as its inner exception would keep the details, but it would change the type callers receive, and any caller that catches a specific database exception would stop matching. Removing the try blocks from the data methods altogether would be equivalent at run time, yet it would re-indent each method body for no further gain. The bare throw fixes the defect with the least disturbance and keeps the shape the methods already share.

The constructor is a slightly different case. Its try block holds a single assignment of the baseDALEntity parameter to the field, and that cannot raise an exception worth handling. The catch there protects nothing, and keeping it would leave one more copy of the faulty pattern for somebody to imitate. I drop the wrapper and keep the assignment with its comment, which remains accurate. Passing null still just stores null, as it does now.

All eight methods have to change together. Fixing only the reads would leave the insert, update and delete handlers hiding the source of their failures, and those are the ones where knowing the failing statement probably matters most. Publishing a message goes through InsertUS_XXFBGL on an object built with settings, while accepting messages uses two of the three list filters on an object built without them, so both kinds of path benefit. None of those callers needs any adjustment.

What a caller can notice is limited to the diagnostic text. StackTrace becomes longer, and so does the output of ToString on the exception, since it includes the trace. Code that compares that text exactly would see a difference, though that is improbable and still has to be checked. One small limit remains: on some runtime versions the line number reported for the business method's own frame can be that of the rethrow rather than of the call. The frames beneath it are kept either way, and those are what is missing today.

A test should force a failure inside the DAL, probably by supplying settings that cannot work, and assert that the caught exception's StackTrace mentions US_XXFBGLDAL as well as the business method. It should also assert that the exception type is the one the DAL raises, so nobody later replaces the rethrow with a wrapper. Running that check over each of the eight methods is worthwhile, because the handlers are separate copies and one could regress alone. For the constructor, it is enough that construction with settings and with null both succeed.

@@ -36,15 +36,8 @@
         /// <param name="baseDALEntity">数据访问参数</param>
         public US_XXFBGLBLL(BaseDalEntity baseDALEntity)
         {
-            try
-            {
-                // The settings are stored and then applied at the start of each data method.
-                this.baseDALEntity = baseDALEntity;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // The settings are stored and then applied at the start of each data method.
+            this.baseDALEntity = baseDALEntity;
         }
 
         /// <summary>
@@ -67,9 +60,9 @@
                 // back unchanged.
                 return dal.QueryUS_XXFBGLByGUID(queryGUID);
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                throw;
             }
         }
 
@@ -90,9 +83,9 @@
                 // The unfiltered list from the DAL.
                 return dal.QueryUS_XXFBGLAll();
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                throw;
             }
         }
 
@@ -115,9 +108,9 @@
                 // count.
                 return dal.ScreenUS_XXFBGL(entity);
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                throw;
             }
         }
 
@@ -139,9 +132,9 @@
                 // the DAL method of the same name.
                 return dal.ScreenUS_XXFBGLAllUserShow();
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                throw;
             }
         }
 
@@ -164,9 +157,9 @@
                 // collection even when the DAL finds one record or none.
                 return dal.ScreenUS_XXFBGLByXXFPZJ(StrXXFPZJ);
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                throw;
             }
         }
 
@@ -187,9 +180,9 @@
                 // No checks on the entity here; the int result is passed through from the DAL.
                 return dal.InsertUS_XXFBGL(entity);
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                throw;
             }
         }
 
@@ -210,9 +203,9 @@
                 // The DAL does the matching and changing; this method relays its int.
                 return dal.UpdateUS_XXFBGL(entity);
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                throw;
             }
         }
 
@@ -232,9 +225,9 @@
                 // Deletes by GUID only; this class has no other delete.
                 return dal.DeleteUS_XXFBGL(deleteGUID);
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                throw;
             }
         }
     }
